Inserting and updating a quote each spell out the same twenty columns three times: once in the SQL column or SET list, once as placeholders, and once as a parameter array filled by numbered index. The OLE DB provider binds by position, so one column added or moved in only one spot silently stores values in the wrong fields. The paged list and the filtered count have the same problem: each writes its own copy of the date, category and keyword filter. Each column and each searchable text column should be declared in one place. Callers should see no change in behaviour.

The two write methods, AddQuote and UpdateQuote, each describe the GT_Quote row in three parallel forms. The first is a hand-written column list (INSERT) or SET list (UPDATE). The second is a second list of @-placeholders. The third is an OleDbParameter array with a type and size per column, followed by twenty assignments from param[0] to param[19] that read the model's properties. UpdateQuote adds @QID as param[20]. The comments already warn that binding is positional and that adding a column in the middle means shifting every later index. That is the weakness: six lists across two methods must agree element by element, and nothing checks that they do.

A mismatch would not raise an error in most cases. If someone inserts a VarChar column into the SQL text at position five but appends its parameter at the end, every later placeholder gets the neighbouring value. Access accepts text into text, so QRemark could end up in QSNum without complaint. The first sign would be wrong data in saved quotes.

The read side repeats the same pattern. GetAllQuotes and GetQuoteCount each build " where QTime between @startTime and @endTime ". Each optionally appends " and QCID= " plus the id, and each appends a nine-way LIKE clause over @kw0 to @kw8. GetAllQuotes carries a comment saying its clause must match GetQuoteCount exactly, because pageRows comes from that count. AddKeywordParams hard-codes nine iterations, which is a third list that has to agree with the two LIKE strings. Both methods also carry the same Chinese comment region mapping business terms to columns.

My plan is to give the writable columns one definition. I will add a small private class, QuoteColumn, holding a column name, an OleDbType, a size and a Func<QuoteModel, object> that reads the value. A static readonly array, WritableColumns, will list the twenty entries in today's order, with today's types and sizes. That means Integer 4 for QCID and QNumber, VarChar 250 for QCName, VarChar 100 for QUName, Date 8 for QTime, Double 8 for QprofitLv and QsalesPriceLv, Decimal 8 for the money columns, and VarChar 255 for the rest. QPTime stays text.

From that array, JoinColumns produces any comma-joined rendering through a format string: "{0}" for the column list, "@{0}" for the values list, and "{0}=@{0}" for the SET list. CreateWriteParams builds the parameter list in the same order. Placeholders and parameters then come from a single loop over one array and cannot disagree.

I considered keeping the explicit arrays and adding a debug-time check that counts placeholders against parameters. That would catch a count mismatch but not a swap of two same-typed columns, which is the harmful case. Building the SQL with reflection over QuoteModel properties is also out, because the column names differ from the property names in places. QcheckName maps to QCheckName, Qauditor to QAuditor, QprofitLv to QProfitLv, and the model probably has read-only or derived members too. An explicit table with a lambda per column keeps the mapping visible and checked by the compiler.

The generated text must match what Access receives today, apart from whitespace. For AddQuote it becomes "INSERT INTO GT_Quote(QCID,QCName,…,QsalesPriceLv) values(@QCID,@QCName,…,@QsalesPriceLv);". That keeps the trailing semicolon the current string has. For UpdateQuote it becomes "UPDATE GT_Quote SET QCID=@QCID,…,QsalesPriceLv=@QsalesPriceLv WHERE QID=@QID". The current text has a stray space before the last "=", which makes no difference. The @QID parameter is still Integer 4 and is still appended last, after all SET parameters.

Values pass through unchanged. Each lambda returns the same property the old assignment read, boxed to object. A null QRemark is still handed to the parameter as null, exactly as today, so the behaviour for partly filled models (such as one built with only QName, QCID, QCName, QTime and QPTime) does not change. Both methods still return ExecuteNonQuery > 0. A missing QID still gives false from UpdateQuote.

For the filters, I will add BuildQuoteFilter(paramList, keyword, cid, startTime, endTime). It returns the WHERE clause and fills the list in placeholder order: both time parameters first, via the existing AddTimeParams, then the keyword parameters. The category id stays an int written into the text, and 0 still means no category filter. The searchable columns move into KeywordColumns, a string array in today's order: QName, QCName, QSNum, QStyle, QBManager, QPTime, QUName, QGUName, QRemark. The LIKE clause is generated as "column like @kwN" joined by " or ", and AddKeywordParams loops over KeywordColumns.Length instead of the literal 9. The term-to-column comments move onto that array, where they now sit beside the names they explain.

GetQuoteCount becomes " SELECT count(*) FROM GT_Quote " plus the built filter. GetAllQuotes places the same filter after " * FROM GT_Quote " inside its innermost TOP query. Because the page query and the count call the same builder, the earlier warning about keeping two clauses identical is no longer needed and goes away. The pageRows arithmetic and the three ORDER BY layers stay as they are.

Here is an example. Take keyword "衬衫", cid 0, pageSize 10 and pageIndex 1. Today the count query binds 2 time parameters plus 9 keyword parameters, which is 11. Its WHERE holds the BETWEEN and a nine-term OR of LIKE clauses over @kw0 to @kw8, each bound to "%衬衫%". With the new lines, the builder emits the same BETWEEN and the same nine terms in the same column order, and binds the same 11 parameters in the same order. The comment in GetAllQuotes that says 2 entries, or 11 with a keyword, stays true. With cid 5 and an all-space keyword, both today's code and the new code produce BETWEEN plus " and QCID= 5", with 2 parameters and no LIKE clause.

Some edge cases stay the same. keyword must still be non-null, because the builder calls Trim on it as both methods do now. Unparseable dates still throw FormatException from AddTimeParams before any query runs, because the builder calls it first. Callers that pass "1900-1-1 00:00:00" as the start time are unaffected.

A few comments need updating. The class summary says there are no fields, which stops being true, so it should describe the read-only column tables. The file header should say that inserts and updates draw on one column table and that list and count share one filter builder. The AddKeywordParams comment about "nine parameters" should refer to one parameter per searched column instead.

Tests should pin down two things. The first is a full round trip. Add a quote with a distinct value in every one of the twenty fields, fetch it through GetMaxID and GetQuoteByQID, and assert each field. Then change every field, call UpdateQuote, and assert again. This catches any ordering slip in the table. The second is agreement between list and count. For a keyword that appears only in QRemark, and for one that appears only in QGUName, the number of rows GetAllQuotes returns on a page large enough should equal GetQuoteCount with the same arguments. An existing test already searches with an empty keyword, a wide date range and page size 100, and it should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Reads and writes quote rows in the GT_Quote table of an Access database through AccessHelper,
  * turning result rows into QuoteModel objects with QuoteModel.FromReader. Every statement uses
  * OleDbParameter objects, and the OLE DB provider binds them by position, not by name, so each
- * parameter list must follow the order of the placeholders in its SQL text. The paged list and the
- * filtered count build the same WHERE clause from a date range, an optional category id and an
- * optional keyword, using AddTimeParams and AddKeywordParams. GetAllQuotes calls that count first,
- * so it can size the last page.
+ * parameter list must follow the order of the placeholders in its SQL text. The insert and the
+ * update take their column list, placeholders and parameters from one table of writable columns,
+ * so the three cannot fall out of step. The paged list and the filtered count get their WHERE
+ * clause from one builder, fed by a date range, an optional category id and an optional keyword
+ * searched in one list of text columns. GetAllQuotes calls that count first, so it can size the
+ * last page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,107 @@
 namespace Dorvenix.BaoJiaTong.DAL
 {
     /// <summary>
-    /// A static class with no fields: each method builds its own SQL and parameters and hands them
-    /// to AccessHelper.
+    /// A static class whose only fields are read-only column tables: each method builds its SQL
+    /// and parameters from them and hands them to AccessHelper.
     /// </summary>
     public class QuoteDA
     {
+        #region 报价表列定义
+        /// <summary>
+        /// 报价表的一个可写列：列名、参数类型、参数长度，以及从报价对象取值的方法
+        /// </summary>
+        private class QuoteColumn
+        {
+            public readonly string Name;
+            public readonly OleDbType Type;
+            public readonly int Size;
+            public readonly Func<QuoteModel, object> GetValue;
+
+            public QuoteColumn(string name, OleDbType type, int size, Func<QuoteModel, object> getValue)
+            {
+                Name = name;
+                Type = type;
+                Size = size;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// 新增和修改共用的列，数组顺序就是占位符和参数的顺序
+        /// </summary>
+        // Types and sizes follow the table columns; QTime is bound as a date, while QPTime is
+        // passed as text. A new column is listed here once and reaches both statements.
+        private static readonly QuoteColumn[] WritableColumns = {
+            new QuoteColumn("QCID", OleDbType.Integer, 4, q => q.QCID),
+            new QuoteColumn("QCName", OleDbType.VarChar, 250, q => q.QCName),
+            new QuoteColumn("QGUName", OleDbType.VarChar, 255, q => q.QGUName),
+            new QuoteColumn("QName", OleDbType.VarChar, 255, q => q.QName),
+            new QuoteColumn("QNumber", OleDbType.Integer, 4, q => q.QNumber),
+            new QuoteColumn("QRemark", OleDbType.VarChar, 255, q => q.QRemark),
+            new QuoteColumn("QSNum", OleDbType.VarChar, 255, q => q.QSNum),
+            new QuoteColumn("QStyle", OleDbType.VarChar, 255, q => q.QStyle),
+            new QuoteColumn("QTime", OleDbType.Date, 8, q => q.QTime),
+            new QuoteColumn("QTotal", OleDbType.Decimal, 8, q => q.QTotal),
+            new QuoteColumn("QUName", OleDbType.VarChar, 100, q => q.QUName),
+            new QuoteColumn("QcheckName", OleDbType.VarChar, 255, q => q.QCheckName),
+            new QuoteColumn("Qauditor", OleDbType.VarChar, 255, q => q.QAuditor),
+            new QuoteColumn("QBManager", OleDbType.VarChar, 255, q => q.QBManager),
+            new QuoteColumn("QPTime", OleDbType.VarChar, 255, q => q.QPTime),
+            new QuoteColumn("QprofitLv", OleDbType.Double, 8, q => q.QProfitLv),
+            new QuoteColumn("Qprofit", OleDbType.Decimal, 8, q => q.QProfit),
+            new QuoteColumn("QsalesPrice", OleDbType.Decimal, 8, q => q.QSalesPrice),
+            new QuoteColumn("QsalesPriceTax", OleDbType.Decimal, 8, q => q.QSalesPriceTax),
+            new QuoteColumn("QsalesPriceLv", OleDbType.Double, 8, q => q.QSalesPriceLv)
+        };
+
+        /// <summary>
+        /// 关键字模糊查询的列，数组下标就是占位符 @kw 的编号
+        /// </summary>
+        private static readonly string[] KeywordColumns = {
+            "QName",     //商品名
+            "QCName",    //报价的客户
+            "QSNum",     //报价单编号
+            "QStyle",    //产品类型
+            "QBManager", //客户销售
+            "QPTime",    //发表时间
+            "QUName",    //客户对登
+            "QGUName",
+            "QRemark"
+        };
+
+        /// <summary>
+        /// 按 WritableColumns 的顺序把每个列名套进格式串，再用逗号连接
+        /// </summary>
+        /// <param name="format">{0} 代表列名，例如 "@{0}" 或 "{0}=@{0}"</param>
+        /// <returns></returns>
+        private static string JoinColumns(string format)
+        {
+            string[] parts = new string[WritableColumns.Length];
+            for (int i = 0; i < WritableColumns.Length; i++)
+            {
+                parts[i] = string.Format(format, WritableColumns[i].Name);
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// 按 WritableColumns 的顺序为报价对象生成参数
+        /// </summary>
+        /// <param name="gT_Quote"></param>
+        /// <returns></returns>
+        private static List<OleDbParameter> CreateWriteParams(QuoteModel gT_Quote)
+        {
+            List<OleDbParameter> paramList = new List<OleDbParameter>();
+            foreach (QuoteColumn column in WritableColumns)
+            {
+                OleDbParameter param = new OleDbParameter("@" + column.Name, column.Type, column.Size);
+                param.Value = column.GetValue(gT_Quote);
+                paramList.Add(param);
+            }
+            return paramList;
+        }
+        #endregion
+
         #region 添加一条新报价信息
         /// <summary>
         /// 添加一条新报价信息
@@ -30,64 +128,14 @@
         /// <returns></returns>
         public static bool AddQuote(QuoteModel gT_Quote)
         {
-            // The column list and the values list must stay in the same order as the param array
-            // below, because binding is positional.
-            string strSql = "INSERT INTO GT_Quote" +
-                "(QCID,QCName,QGUName,QName,QNumber,QRemark,QSNum,QStyle,QTime,QTotal,QUName,  " +
-                "QcheckName,Qauditor,QBManager,QPTime,QprofitLv,Qprofit,QsalesPrice,QsalesPriceTax,QsalesPriceLv) " +
-                "values(@QCID,@QCName,@QGUName,@QName,@QNumber,@QRemark,@QSNum,@QStyle,@QTime,@QTotal,@QUName,@QcheckName,@Qauditor,@QBManager,@QPTime,@QprofitLv,@Qprofit,@QsalesPrice,@QsalesPriceTax,@QsalesPriceLv);";
-            // Types and sizes follow the table columns; QTime is bound as a date, while QPTime is
-            // passed as text.
-            OleDbParameter[] param = { 
-                                         new OleDbParameter("@QCID", OleDbType.Integer,4),
-                                         new OleDbParameter("@QCName",OleDbType.VarChar,250),
-                                         new OleDbParameter("@QGUName",OleDbType.VarChar,255),
-                                         new OleDbParameter("@QName", OleDbType.VarChar,255),
-                                         new OleDbParameter("@QNumber",OleDbType.Integer,4),
-                                         new OleDbParameter("@QRemark",OleDbType.VarChar,255),
-                                         new OleDbParameter("@QSNum",    OleDbType.VarChar,255),
-                                         new OleDbParameter("@QStyle",OleDbType.VarChar,255),
-                                         new OleDbParameter("@QTime",   OleDbType.Date,8),
-                                         new OleDbParameter("@QTotal",OleDbType.Decimal,8),
-                                         new OleDbParameter("@QUName",    OleDbType.VarChar,100),
-                                         new OleDbParameter("@QcheckName",    OleDbType.VarChar,255),
-                                         new OleDbParameter("@Qauditor",    OleDbType.VarChar,255),
-                                         new OleDbParameter("@QBManager",    OleDbType.VarChar,255),
-                                         new OleDbParameter("@QPTime",    OleDbType.VarChar,255),
-                                         new OleDbParameter("@QprofitLv",    OleDbType.Double,8),
-                                         new OleDbParameter("@Qprofit",    OleDbType.Decimal,8),
-                                         new OleDbParameter("@QsalesPrice",    OleDbType.Decimal,8),
-                                         new OleDbParameter("@QsalesPriceTax",    OleDbType.Decimal,8),
-                                         new OleDbParameter("@QsalesPriceLv",    OleDbType.Double,8)
-                         };
-
-            // Index i here feeds the i-th placeholder in the VALUES list, so adding a column in
-            // the middle means shifting every later index.
-            param[0].Value = gT_Quote.QCID;
-            param[1].Value = gT_Quote.QCName;
-            param[2].Value = gT_Quote.QGUName;
-            param[3].Value = gT_Quote.QName;
-            param[4].Value = gT_Quote.QNumber;
-            param[5].Value = gT_Quote.QRemark;
-            param[6].Value = gT_Quote.QSNum;
-            param[7].Value = gT_Quote.QStyle;
-            param[8].Value = gT_Quote.QTime;
-            param[9].Value = gT_Quote.QTotal;
-            param[10].Value = gT_Quote.QUName;
-            param[11].Value = gT_Quote.QCheckName;
-            param[12].Value = gT_Quote.QAuditor;
-            param[13].Value = gT_Quote.QBManager;
-            param[14].Value = gT_Quote.QPTime;
-            param[15].Value = gT_Quote.QProfitLv;
-            param[16].Value = gT_Quote.QProfit;
-            param[17].Value = gT_Quote.QSalesPrice;
-            param[18].Value = gT_Quote.QSalesPriceTax;
-            param[19].Value = gT_Quote.QSalesPriceLv;
-
+            // The column list, the values list and the parameters all come from WritableColumns in
+            // one order, because binding is positional.
+            string strSql = "INSERT INTO GT_Quote(" + JoinColumns("{0}") + ") values(" + JoinColumns("@{0}") + ");";
+            List<OleDbParameter> paramList = CreateWriteParams(gT_Quote);
 
             // True when at least one row was inserted; the new row's QID is not returned by this
             // method.
-            return AccessHelper.ExecuteNonQuery(strSql, param) > 0;
+            return AccessHelper.ExecuteNonQuery(strSql, paramList.ToArray()) > 0;
         }
         #endregion
 
@@ -102,60 +150,17 @@
             // Every column of the row picked by QID is overwritten, so the model must carry all
             // current values, not only the changed ones; a field left at its default replaces the
             // stored data.
-            string strSql = "UPDATE GT_Quote SET " +
-            "QCID=@QCID,QCName=@QCName,QGUName=@QGUName,QName=@QName,QNumber=@QNumber,QRemark=@QRemark,QSNum=@QSNum,QStyle=@QStyle,QTime=@QTime,QTotal=@QTotal,QUName=@QUName," +
-            "QcheckName=@QcheckName,Qauditor=@Qauditor,QBManager=@QBManager,QPTime=@QPTime,QprofitLv=@QprofitLv,Qprofit=@Qprofit,QsalesPrice=@QsalesPrice,QsalesPriceTax=@QsalesPriceTax,QsalesPriceLv =@QsalesPriceLv " +
-            "WHERE QID=@QID";
-            // @QID comes last because the WHERE placeholder follows all the SET placeholders in
-            // the text.
-            OleDbParameter[] param = { 
-                                         new OleDbParameter("@QCID", OleDbType.Integer,4),
-                                         new OleDbParameter("@QCName",OleDbType.VarChar,250),
-                                         new OleDbParameter("@QGUName",OleDbType.VarChar,255),
-                                         new OleDbParameter("@QName", OleDbType.VarChar,255),
-                                         new OleDbParameter("@QNumber",OleDbType.Integer,4),
-                                         new OleDbParameter("@QRemark",OleDbType.VarChar,255),
-                                         new OleDbParameter("@QSNum",    OleDbType.VarChar,255),
-                                         new OleDbParameter("@QStyle",OleDbType.VarChar,255),
-                                         new OleDbParameter("@QTime",   OleDbType.Date,8),
-                                         new OleDbParameter("@QTotal",OleDbType.Decimal,8),
-                                         new OleDbParameter("@QUName",    OleDbType.VarChar,100),
-                                         new OleDbParameter("@QcheckName",    OleDbType.VarChar,255),
-                                         new OleDbParameter("@Qauditor",    OleDbType.VarChar,255),
-                                         new OleDbParameter("@QBManager",    OleDbType.VarChar,255),
-                                         new OleDbParameter("@QPTime",    OleDbType.VarChar,255),
-                                         new OleDbParameter("@QprofitLv",    OleDbType.Double,8),
-                                         new OleDbParameter("@Qprofit",    OleDbType.Decimal,8),
-                                         new OleDbParameter("@QsalesPrice",    OleDbType.Decimal,8),
-                                         new OleDbParameter("@QsalesPriceTax",    OleDbType.Decimal,8),
-                                         new OleDbParameter("@QsalesPriceLv",    OleDbType.Double,8),
-                                         new OleDbParameter("@QID",  OleDbType.Integer,4)
-                                     };
-            param[0].Value = gT_Quote.QCID;
-            param[1].Value = gT_Quote.QCName;
-            param[2].Value = gT_Quote.QGUName;
-            param[3].Value = gT_Quote.QName;
-            param[4].Value = gT_Quote.QNumber;
-            param[5].Value = gT_Quote.QRemark;
-            param[6].Value = gT_Quote.QSNum;
-            param[7].Value = gT_Quote.QStyle;
-            param[8].Value = gT_Quote.QTime;
-            param[9].Value = gT_Quote.QTotal;
-            param[10].Value = gT_Quote.QUName;
-            param[11].Value = gT_Quote.QCheckName;
-            param[12].Value = gT_Quote.QAuditor;
-            param[13].Value = gT_Quote.QBManager;
-            param[14].Value = gT_Quote.QPTime;
-            param[15].Value = gT_Quote.QProfitLv;
-            param[16].Value = gT_Quote.QProfit;
-            param[17].Value = gT_Quote.QSalesPrice;
-            param[18].Value = gT_Quote.QSalesPriceTax;
-            param[19].Value = gT_Quote.QSalesPriceLv;
+            string strSql = "UPDATE GT_Quote SET " + JoinColumns("{0}=@{0}") + " WHERE QID=@QID";
+            // The SET parameters come from WritableColumns in the order of the SET list; @QID
+            // comes last because the WHERE placeholder follows all the SET placeholders in the text.
+            List<OleDbParameter> paramList = CreateWriteParams(gT_Quote);
+            OleDbParameter qidParam = new OleDbParameter("@QID", OleDbType.Integer, 4);
             // A QID that matches no row leaves the table unchanged and makes the method return
             // false.
-            param[20].Value = gT_Quote.QID;
-
-            return AccessHelper.ExecuteNonQuery(strSql, param) > 0;
+            qidParam.Value = gT_Quote.QID;
+            paramList.Add(qidParam);
+
+            return AccessHelper.ExecuteNonQuery(strSql, paramList.ToArray()) > 0;
         }
         #endregion
 
@@ -228,37 +233,10 @@
             // the top 30, then rows 21 to 30 of that set. pageIndex starts at 1.
             int pageRows = Math.Max(1, Math.Min(pageSize, GetQuoteCount(keyword, cid, startTime, endTime) - pageSize * (pageIndex - 1)));
             // The TOP counts are written into the text as numbers; only the dates and the keyword
-            // are bound as parameters.
+            // are bound as parameters. The filter comes from BuildQuoteFilter, the same builder
+            // GetQuoteCount uses, so pageRows is computed from the set of rows being paged.
             string strSql = " select * from ( select top " + pageRows + " * from ( SELECT top " + pageSize * (pageIndex) + " * FROM GT_Quote " +
-                            " where QTime between @startTime and @endTime ";
-            // The time parameters are added first because the two BETWEEN placeholders come first
-            // in the text; the keyword parameters must follow them.
-            AddTimeParams(paramList, startTime, endTime);
-            if (cid != 0)
-            {
-                // cid is an int, so it goes straight into the text and takes no parameter slot; 0
-                // means no category filter.
-                strSql += " and QCID= " + cid;
-            }
-            #region 暂时可以不使用的参数
-            //商品名对应的是QName
-            //报价的客户对应的是QCName
-            //报价单编号是QSNum
-            //产品类型是QStyle
-            //客户销售对应的是QBManager
-            //发表时间对应的是QPTime
-            //客户对登对应的是QUName
-            #endregion
-            if (keyword.Trim().Length > 0)
-            {
-                // This clause must match the one in GetQuoteCount exactly, or pageRows would be
-                // computed from a different set of rows than the one being paged.
-                strSql += " and ( QName like @kw0 or QCName like @kw1 or QSNum like @kw2" +
-                          "  or QStyle like @kw3  or QBManager like @kw4" +
-                          "  or QPTime like @kw5  or QUName like @kw6" +
-                          "  or QGUName like @kw7  or QRemark like @kw8 ) ";
-                AddKeywordParams(paramList, keyword);
-            }
+                            BuildQuoteFilter(paramList, keyword, cid, startTime, endTime);
             // The inner ORDER BY defines which rows TOP keeps, the middle one flips them so TOP
             // keeps the oldest pageRows of them, and the last restores newest-first display.
             strSql += "  order by qid desc ) order by qid ) order by qid desc ";
@@ -303,33 +281,45 @@
             List<OleDbParameter> paramList = new List<OleDbParameter>();
             // BETWEEN includes both endpoints, so rows stamped exactly at startTime or endTime are
             // counted.
-            string strSql = " SELECT count(*) FROM GT_Quote where QTime between @startTime and @endTime ";
+            string strSql = " SELECT count(*) FROM GT_Quote " + BuildQuoteFilter(paramList, keyword, cid, startTime, endTime);
+            // This is the total that GetAllQuotes uses to size its last page.
+            return Convert.ToInt32(AccessHelper.ExecuteScalar(strSql, paramList.ToArray()));
+        }
+
+        /// <summary>
+        /// 生成分页列表和分类条目共用的 WHERE 子句，并按占位符顺序填入参数
+        /// </summary>
+        /// <param name="paramList"></param>
+        /// <param name="keyword"></param>
+        /// <param name="cid"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private static string BuildQuoteFilter(List<OleDbParameter> paramList, string keyword, int cid, string startTime, string endTime)
+        {
+            // The time parameters are added first because the two BETWEEN placeholders come first
+            // in the text; the keyword parameters must follow them.
+            string where = " where QTime between @startTime and @endTime ";
             AddTimeParams(paramList, startTime, endTime);
-            #region 暂时可以不使用的参数
-            //商品名对应的是QName
-            //报价的客户对应的是QCName
-            //报价单编号是QSNum
-            //产品类型是QStyle
-            //客户销售对应的是QBManager
-            //发表时间对应的是QPTime
-            //客户对登对应的是QUName
-            #endregion
             if (cid != 0)
             {
-                strSql += " and QCID= " + cid;
+                // cid is an int, so it goes straight into the text and takes no parameter slot; 0
+                // means no category filter.
+                where += " and QCID= " + cid;
             }
             // keyword must not be null, because Trim is called on it; an empty or all-space
             // keyword adds no filter.
             if (keyword.Trim().Length > 0)
             {
-                strSql += " and ( QName like @kw0 or QCName like @kw1 or QSNum like @kw2" +
-                          "  or QStyle like @kw3  or QBManager like @kw4" +
-                          "  or QPTime like @kw5  or QUName like @kw6" +
-                          "  or QGUName like @kw7  or QRemark like @kw8 ) ";
+                string[] likes = new string[KeywordColumns.Length];
+                for (int i = 0; i < KeywordColumns.Length; i++)
+                {
+                    likes[i] = KeywordColumns[i] + " like @kw" + i;
+                }
+                where += " and ( " + string.Join(" or ", likes) + " ) ";
                 AddKeywordParams(paramList, keyword);
             }
-            // This is the total that GetAllQuotes uses to size its last page.
-            return Convert.ToInt32(AccessHelper.ExecuteScalar(strSql, paramList.ToArray()));
+            return where;
         }
 
         /// <summary>
@@ -358,9 +348,10 @@
         /// <param name="keyword"></param>
         private static void AddKeywordParams(List<OleDbParameter> paramList, string keyword)
         {
-            // Nine parameters, one for each placeholder @kw0 to @kw8; with positional binding each
-            // placeholder needs its own entry, even though all nine hold the same value.
-            for (int i = 0; i < 9; i++)
+            // One parameter per column in KeywordColumns, matching placeholders @kw0 upward in the
+            // order BuildQuoteFilter writes them; with positional binding each placeholder needs
+            // its own entry, even though all of them hold the same value.
+            for (int i = 0; i < KeywordColumns.Length; i++)
             {
                 OleDbParameter param = new OleDbParameter("@kw" + i, OleDbType.VarChar);
                 // Wrapping the keyword in % matches it anywhere in a column: keyword ab becomes
